In the stage-change cutscene the boss falls and rises crooked. The opening dive steers the boss by setting its velocity every step, and nothing clears that velocity when the dive ends. So the last random velocity, up to 4 or 5 a step, stays on the boss. It adds to the straight scripted drop that follows, and the drop pulls the boss sideways. After the stage switch the boss is held again, but its velocity and acceleration are not cleared as they are everywhere else, so the rise can pick up leftover motion too. The drop should be exactly 720 straight down, and the rise should end at y 280 under the saved camera x.

The cutscenes in this file share a pattern, and the header comment states it: the boss is held with onEvent set and nextState at -1, and the script moves it by writing its position. The entrance follows the pattern strictly. It sets the hold, clears velocity and acceleration in the same breath, and then makes every move with a position step of 12 or 3. The stage-change cutscene starts the same way, with nextState -1, onEvent true, and velocity and acceleration set to Vector2.Zero. Then it leaves the pattern for its first leg.

That first leg is the dive. While the boss is above y 640 (20 * 32), every step writes a new velocity of (x + rnd.Next(-2, 2), 3 + rnd.Next(-2, 2)), with x equal to 3 or -3 depending on which side of 304 the boss starts. The event never touches the position in this loop. The loop can only finish because something outside the event keeps adding the boss's velocity to its position while onEvent is set. This is the one fact the fix depends on, and the loop's own exit condition proves it.

When the boss passes y 640 the loop exits, and the velocity written on the last step is still on the boss. The next leg saves cameraPosition and then adds 12 to position.Y for 60 steps. Its comment promises a further drop of 720. The same integration that ended the dive still runs during these 60 steps, so each step moves the boss by 12 plus the stale velocity. With x = 3 the stale horizontal speed is 1 to 4 and the vertical speed is 1 to 4. With x = -3 the horizontal speed is -5 to -2.

A concrete case: the boss starts at x 400, so x is -3. On its last dive step the draws are -1 and 1, which gives a velocity of (-4, 4). Suppose the velocity is applied once per step at face value. Over the drop the boss then moves 16 per step instead of 12, or 960 instead of 720, and slides 240 to the left while the camera stays fixed at cameraPosition. If the integration scales by the play speed the numbers change, but the drift stays. With the motion cleared at the end of the dive, the same case gives exactly 60 × 12 = 720 straight down, and X stays where the dive left it.

The second weak point comes after EventManager.SetStage(27). The code sets the hold on the boss again, onEvent true and nextState -1, to match the control and invincibility lines it sets again for the new player. It does not clear velocity or acceleration. Whether stage.boss is a new object after the switch or the same one carried over, it may bring motion into the rise. That motion is either whatever the new stage gives it or the stale dive velocity from before. The rise is scripted as 30 steps of -12 and 120 steps of -3 from y 1000. That is 360 plus 360, so the boss should end at y 280, and the comment above the loops says so. Any leftover velocity is added on top of each of those 150 steps, and the boss then ends somewhere else, away from the x it was just lined up to.

I want the two holds in this cutscene to be the same hold. The simplest way to keep them equal is to give ChangingBossStageEvent a small private method that does all three things the entrance does: nextState -1, onEvent true, velocity and acceleration zero. The cutscene calls it at the start and again after SetStage. The start already does exactly these three assignments in this order, so nothing changes there. The call after SetStage adds the clearing of motion. The earlier code set onEvent before nextState there, and the new order sets nextState first. The start of the same cutscene already uses that order, and the entrance uses the other one, so the order of these two assignments does not matter.

For the end of the dive I don't call the hold method, because the boss is already held there. The only thing missing is the motion. One line that sets velocity and acceleration to zero, placed right before cameraPosition is saved, says what it means. I clear acceleration as well as velocity. The dive never writes acceleration, but the cutscene start cleared it for a reason. If anything has set it since, a nonzero acceleration would rebuild velocity step by step during the drop.

I considered rewriting the dive to move the boss by position, like every other leg. That would make the header's rule hold without exception. It would also change how the dive looks and how it reacts to play speed. The velocity is integrated by code outside this file, probably scaled by the play speed, and I don't want to change that here. The dive is fine as it is. The bug is only that its velocity outlives it, so the fix stays at that boundary.

I also considered clearing velocity on every step of the drop and the rise. That would hide the problem rather than fix it, and it would spread the same line over four loops. Once velocity and acceleration are both zero and nextState is held at -1, nothing in this cutscene puts motion back on the boss. The boss's own state logic is the likely place that might, and the hold probably keeps it out. One clear at each leg boundary should be enough.

The header comment is now inaccurate in one way. It says cutscene moves are made only by position, but the stage-change dive steers by velocity. I'll reword it to say that holding includes clearing velocity and acceleration, that the dive is the one exception, and that its motion is cleared as soon as the dive ends. The comment above the drop will say why the clear is there. The comment after SetStage will say the hold there is now the same as at the start. The comment on the rise can stay as it is, because the end point of y 280 is now actually reached.

Nothing outside the stage-change event changes. The entrance, the two form watchers and the gust are untouched. The stage still pushes a ChangingBossStageEvent with no arguments, so the public shape of the class stays the same, and the new method is private. Edge cases: a dive that ends with a velocity of exactly zero already behaves correctly, and the clear changes nothing for it. A boss that already starts below y 640 skips the dive loop. The clear then only repeats the zeroing from the start, and the drop is 720 as before.

A test should step the event with a stub stage whose boss integrates velocity each step. It should give the boss a nonzero velocity on the last dive step and check three things. Each of the 60 drop steps should move the boss by exactly (0, 12). After SetStage, with a boss that starts with some velocity and acceleration, the rise should end at (cameraPosition.X, 280). The boss should be released with nextState 5 and onEvent false, as before.

@@ -1,8 +1,11 @@
 /*
  * Boss-fight cutscenes and phase watchers, written as Event iterators that yield Running once per
- * step and End when done. During a cutscene the boss is held with onEvent = true and nextState =
- * -1, and it is moved by setting its position directly. It is released by clearing onEvent and
- * giving nextState the state to start with: 0 after the entrance, 5 after the stage change. The
+ * step and End when done. During a cutscene the boss is held with onEvent = true, nextState = -1
+ * and its velocity and acceleration cleared, and it is moved by setting its position directly.
+ * The one exception is the dive at the start of the stage change, which steers the boss by
+ * velocity; its motion is cleared again as soon as the dive ends. It is released by clearing
+ * onEvent and giving nextState the state to start with: 0 after the entrance, 5 after the stage
+ * change. The
  * two form events keep the camera on the player until the hp of Tail or ReversedScale reaches 0.
  * The gust event pushes the player sideways for a set time.
  */
@@ -161,13 +164,23 @@
     class ChangingBossStageEvent : Event
     {
         public ChangingBossStageEvent() { }
-        public override IEnumerable<EventManager.Message> Update()
-        {
-            var rnd = new Random();
-
+
+        /// <summary>
+        /// Holds the boss the same way at every point of this cutscene: onEvent set, nextState -1,
+        /// and no velocity or acceleration left over to add to the moves made by position.
+        /// </summary>
+        private void HoldBoss()
+        {
             stage.boss.nextState = -1;
             stage.boss.onEvent = true;
             stage.boss.velocity = stage.boss.acceleration = Vector2.Zero;
+        }
+
+        public override IEnumerable<EventManager.Message> Update()
+        {
+            var rnd = new Random();
+
+            HoldBoss();
 
             SetPlayerCanControl(false);
             player.Heal(10);
@@ -190,6 +203,11 @@
 
                 yield return EventManager.Message.Running;
             }
+
+            // The dive steered the boss by velocity, and the last random velocity would otherwise
+            // keep being added on top of the scripted drop below. With the motion cleared, the
+            // drop is exactly 720 straight down.
+            stage.boss.velocity = stage.boss.acceleration = Vector2.Zero;
 
             // Vector2 is a struct, so this copy stays put while the boss drops a further 720 over
             // the next 60 steps.
@@ -211,9 +229,9 @@
             player.IsInvinsible = true;
             InitCameraPosition(cameraPosition);
             // The hold on the boss is set again after SetStage, in the same way as the control and
-            // invincibility lines above.
-            stage.boss.onEvent = true;
-            stage.boss.nextState = -1;
+            // invincibility lines above and as at the start of the cutscene, so the rise below is
+            // not disturbed by any motion the boss has on the new stage.
+            HoldBoss();
             // The boss waits one step out of view at y 2000, then is lined up under the saved
             // camera x at y 1000.
             stage.boss.position.Y = 2000;
